GetDaten assumes that the table it has just fetched is the first one in DsDaten and that it carries PK_PrintSammelDruck. If another table comes first, the sort hits that table or fails. If the result has no key column, its rows are already merged before anything complains. Wanted: the fetched table is the one put in key order, wherever it sits, and the views of other tables are left alone. A result without the key column must be refused with a DataException naming table and column, before DsDaten changes, even when DsDaten already holds that table with the column.

GetDaten puts the fetched table into a temporary DataSet, merges that into DsDaten and then sets the default view of DsDaten.Tables[0] to sort by PK_PrintSammelDruck. The comment above the sort admits the assumption: the fetched table is the first one in DsDaten. Nothing in these lines ensures it. Merge matches tables by name and appends those it does not find, so the fetched table comes first only if DsDaten was empty or already held it in that position.

There are two separate weaknesses. The first is addressing the table by position although the merge works by name. The second is order: the sort is the first statement that needs the key column, and it runs after the merge. A result without that column is therefore discovered too late, when its rows are already in DsDaten, and sometimes it is not discovered at all.

Take a DsDaten that already holds a table called Filter with a single column Id, and a fetched table PrintSammelDruck with keys 7 and 3. Today the merge appends PrintSammelDruck at index 1, then the sort is set on Filter, which has no such column, and an IndexOutOfRangeException comes out although the fetch was fine. If Filter happened to have a column of that name, the outcome would be quieter and worse: Filter would be sorted and the new rows would stay in arrival order. Looking the table up by name gives 3, 7 on PrintSammelDruck and leaves the view of Filter as it was. With an empty DsDaten both versions give 3, 7.

Now take a fetched table with two rows and no PK_PrintSammelDruck. Into an empty DsDaten, the present code merges both rows and then fails on the sort. If DsDaten already holds a table of that name with the column, and no constraint forbids empty keys, the merge succeeds, the sort succeeds, and two rows with DBNull keys sit among the real ones. Checking the fetched table before the merge makes both situations end the same way: a DataException, with DsDaten still as it was before the call.

I read the name from the table after it has been added to the temporary DataSet, not from a fixed string. A DataTable without a name receives one such as Table1 when it is added, and that is the name the merge uses. Hard-coding PrintSammelDruck would be tempting, because the data access object is requested under that name, but whether the returned table is really called that depends on the data access layer. Taking whatever name it has avoids the question. Tables[0] on the temporary DataSet is safe, because it is newly created here and receives exactly one table.

I considered clearing DsDaten first, which would make the position predictable. That contradicts the behaviour described for this method, where repeated calls accumulate rows, so it is out. Searching DsDaten for the first table that has the key column would also be wrong, since another table can carry the same column as a reference. Simply skipping the sort when the column is missing would hide a broken query and still let the keyless rows in.

For the error I choose DataException, since the fault is in the shape of the data and the type comes from System.Data, which the file already imports. The message names the table and the column, so a wrong select list can be recognised straight away. Code that catches IndexOutOfRangeException for this situation would notice the change, but such code is unlikely, and the old exception arrived only after DsDaten had been altered. The column name is now needed by the check, the message and the sort, so it belongs in one private constant. Columns.Contains ignores case, as does the column lookup behind a sort expression, so the check does not refuse a spelling the sort would accept.

An empty result that still has its columns passes the check and merges as before. A result with no columns at all is refused, even though merging it into an already filled table does no harm today; a query that returns no columns is not a valid answer for this class, and one rule is easier to rely on than an exception for that case. Rows whose key is DBNull although the column exists are still accepted, because refusing them would be a different decision.

Tests should pin down the order 3, 7 with the fetched table both at index 0 and behind another table, and that the other table's view keeps its own Sort value. For a missing key column they should expect a DataException containing both names and compare table and row counts in DsDaten before and after the call, once with DsDaten empty and once with the table already loaded. A second valid call should still add its rows to those of the first. The remarks on the method need to mention the refusal, since it is now part of what a caller can expect.

@@ -17,6 +17,11 @@
         /// Dataset mit den Hilfs-Metadaten für die BL-Ebene
         /// </summary>
         private static DataSet _dsMeta = null;
+
+        /// <summary>
+        /// Schlüsselspalte, nach der die abgerufenen Datensätze sortiert werden
+        /// </summary>
+        private const string KEY_COLUMN = "PK_PrintSammelDruck";
 
         /// <summary>
         /// Übergibt das Dataset mit den Hilfs-Metadaten für die BL-Ebene
@@ -53,7 +58,12 @@
         /// <summary>
         /// Abruf der Datensätze
         /// </summary>
+        /// <remarks>
+        /// Fehlt die Schlüsselspalte im Ergebnis, wird es vor dem Zusammenführen abgewiesen;
+        /// DsDaten bleibt dann unverändert.
+        /// </remarks>
         /// <param name="param">Where-Bedigungen und Parameter für den Abruf</param>
+        /// <exception cref="DataException">Die abgerufene Tabelle hat keine Schlüsselspalte</exception>
         public void GetDaten(string[] param)
         {
             // Unlike the other data classes, this method does not clear DsDaten before merging.
@@ -67,15 +77,43 @@
                 IDataAccessLayerBase.IDataAccessObject LDataAccessObject = this.getDataAccessObject("PrintSammelDruck");
                 dsTmp.Tables.Add(LDataAccessObject.GetDaten(param));
 
+                // Check before merging, so that a result without the key leaves DsDaten untouched.
+                DataTable dtNeu = dsTmp.Tables[0];
+                CheckKeyColumn(dtNeu);
+
                 this.DsDaten.Merge(dsTmp);
-                // Tables[0] assumes the fetched table is the first one in DsDaten. The view sorts
-                // by the primary key, so rows appear in key order.
-                DsDaten.Tables[0].DefaultView.Sort = "PK_PrintSammelDruck";
+                // Merge matches tables by name, and the fetched table need not be the first one in
+                // DsDaten. The view sorts by the primary key, so rows appear in key order.
+                SortByKey(dtNeu.TableName);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob die abgerufene Tabelle die Schlüsselspalte enthält
+        /// </summary>
+        /// <param name="table">Abgerufene Tabelle</param>
+        private static void CheckKeyColumn(DataTable table)
+        {
+            if (!table.Columns.Contains(KEY_COLUMN))
+            {
+                throw new DataException(string.Format(
+                    "Die Tabelle '{0}' enthält die Schlüsselspalte '{1}' nicht.",
+                    table.TableName, KEY_COLUMN));
+            }
+        }
+
+        /// <summary>
+        /// Sortiert die Standardansicht einer Tabelle in DsDaten nach der Schlüsselspalte
+        /// </summary>
+        /// <param name="tableName">Name der Tabelle in DsDaten</param>
+        private void SortByKey(string tableName)
+        {
+            DataTable table = this.DsDaten.Tables[tableName];
+            table.DefaultView.Sort = KEY_COLUMN;
         }
 
         /// <summary>
